The navigation graph is given a way to ask whether a spot on the terrain has edible detail when it is set up, yet it never makes use of it. Nothing can ask the graph where the closest reachable food is. A grazing animal, for instance, has no graph query to rely on.

We want the graph to answer: which active node with edible detail is truly nearest to a position, within a distance the caller chooses, or none. Graphs set up without edible information should simply find nothing. Loading and the existing nearest-node searches must behave as they do today.

The starting point is init. Its last parameter is hasEdibleDetail, a function from a position to a bool, and the graph keeps nothing of it. The fields hold the layer masks, the loaded row count and the colour list, but no trace of edible detail. A caller hands over useful knowledge about the terrain and the graph drops it, so the parameter promises something that the class does not deliver.

The gap shows in the searches. findNearestActiveNode walks square rings of cells outward from the cell of the position and takes any active node. There is no way to add a condition, so somebody who wants food has to take nodes one by one and test them from outside. The graph already owns the grid layout and the ring walk, so this is where the question belongs.

The first decision is when to ask the function. I could call it for every cell during loading and store a flag per node, which makes each search cheap. I prefer to keep the function and call it during the search. Edible detail probably changes as it is eaten or regrows, and a flag taken at load time would go stale. It also means that loading makes no new calls, so the load sequence in the game state is untouched and I need not assume that the terrain detail is ready by then.

The price is a function call per candidate node, and I keep that price down in two ways. The search takes a maximum distance, so an animal in a barren area does not scan the entire map. Inside a ring, the distance comparison comes before the detail lookup, so only a node that would beat the current best pays for the call. The order of the two conditions matters here, and I want a short comment there so that nobody swaps them later.

The second decision is how to share the ring walk. Copying the nested loops into a second search would leave two versions of the slightly tricky step rule, where the rows between the first and the last visit only the two end cells. I would rather move the walk over one ring into a private helper that takes the ring radius, an edible switch and the best squared distance by reference. It returns a node only if that node beats the given distance, and lowers the distance when it does.

With that helper, findNearestActiveNode keeps its own outer loop. It starts every ring at float.MaxValue with the switch off, and returns as soon as a ring yields a node. The visiting order, the strict comparison and the use of x and z only are all carried over, so ties resolve to the same node as before. That matters because AStar picks its start and end nodes through this method, and I do not want paths to shift because of a food query.

The new search should not copy the rule of stopping at the first ring that holds a node. Rings are square, so a corner cell lies about 1.41 times farther out than a cell straight along an axis. For the active search this rule is documented and relied on, and I leave it alone. For a query that claims to return the nearest food, it would be wrong in sparse terrain, where the first hit is often a corner.

A concrete case uses the grid from the tests, from zero to 80 with a spacing of 2, and a position of (20, 0, 20), which falls on cell 10, 10. Suppose the only edible nodes are at (26, 26) and (28, 20). The first sits in ring 3 with a squared distance of 72, about 8.49 units away. The second sits in ring 4 with a squared distance of 64, exactly 8 units. Stopping at the first ring would give the farther one.

So the new loop goes on while a ring can still hold something better. The position is rounded to its cell, so it lies at most half a spacing from the cell centre on each axis, and any cell in ring r is at least r minus 0.5 spacings away. In the example, ring 4 is at least 7 units off, which is below 8.49, so it is searched and (28, 20) wins. Ring 5 is at least 9 units off, which is not below 8, and the loop ends. With today's lines the same question has no answer at all, as findNearestActiveNode returns the node at (20, 20) itself if that one is active.

The bound also has to hold for a position outside the grid, because toGrid clamps. If x lies left of the grid, the cell becomes column 0 and the cells further left do not exist. All remaining columns are then even farther away than the bound says, so the loop never stops too early. For ring 0 the bound is negative, so the position's own cell is looked at even for a small maximum distance.

The maximum distance seeds the best squared distance, and the helper compares strictly. A node exactly at the limit is therefore not returned: with a limit of 8, the example yields null, and with a limit of 10 it yields (28, 20). I state this in the summary as nearer than the maximum distance. A caller who wants no limit can pass float.MaxValue, whose square becomes infinity. The comparisons and the square root still work with that, and the loop is then bounded by the size of the grid.

A missing function is a legitimate input, since the navigation tests pass null to init. Such a graph has no edible information, and returning null from the query is the honest answer, just as it is when no food is in range. I check for this once at the top of the search instead of in the helper, because the active search never touches the function. In destroy I also let go of the function, since it probably holds on to terrain objects that should not outlive the graph.

Only active nodes count, which gives the query its worth. Once deleteInnaccesible has run, nodes outside the start region are inactive, so food on an unreachable plateau is skipped. Water is a case to keep in mind: the function receives the node's position, and whether detail under water counts as edible is for that function to decide. That probably needs a look when the first animal uses the query, but I do not want the graph to overrule the answer it is given.

A test should pin down the corner case above with a function that accepts only those two spots, expecting the node at (28, 20). Beside it belong the limit of 8 giving null, a graph with a null function giving null, and an edible node that is skipped because it has been deactivated. A function whose answer changes between two calls would prove that detail is looked up fresh each time. The present check on findNearestActiveNode at (70, 0, 42) should keep passing unaltered and guards the shared ring walk.

@@ -21,6 +21,8 @@
 		private int mLoadedRows;
 		private int mTerrainLayerMask;
 		private int mWaterLayerMask;
+		// Tells whether a position has edible detail. Null if the graph has no such information.
+		private Func<Vector3, bool> mHasEdibleDetail;
 		private NavigationColorList mNavigationColorList = new NavigationColorList();
 
 		//--------------------------------------------------------------------------
@@ -31,6 +33,7 @@
 		public void init(Vector2 min, Vector2 max, float spacing, int terrainLayer, int waterLayer, Func<Vector3, bool> hasEdibleDetail)
 		{
 			mMin = min;
+			mHasEdibleDetail = hasEdibleDetail;
 			mSpacing = spacing;
 			mSizeX = Mathf.RoundToInt((max.x - min.x) / spacing) + 1;
 			mSizeZ = Mathf.RoundToInt((max.y - min.y) / spacing) + 1;
@@ -91,6 +94,38 @@
 		}
 
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// The active node nearest to position (x and z) in the ring of cells r away from cell
+		/// (cx, cz), if nearer than bestSqrDist, which is then lowered to its squared distance.
+		/// Otherwise null. With edible set, only nodes with edible detail count.
+		/// </summary>
+		private NavigationNode findNearestInRing(Vector3 position, int cx, int cz, int r, bool edible, ref float bestSqrDist)
+		{
+			NavigationNode bestNode = null;
+			for(int z = cz - r; z <= cz + r; z++)
+			{
+				// The rows between the first and last hold only the ring's two end cells.
+				int step = z == cz - r || z == cz + r ? 1 : 2 * r;
+				for(int x = cx - r; x <= cx + r; x += step)
+				{
+					NavigationNode node = getNode(x, z);
+					if(node != null && node.isActive())
+					{
+						Vector3 diff = node.getPosition() - position;
+						float sqrDist = diff.x * diff.x + diff.z * diff.z;
+						// Detail is looked up last, only for nodes that would become the best.
+						if(sqrDist < bestSqrDist && (!edible || mHasEdibleDetail(node.getPosition())))
+						{
+							bestSqrDist = sqrDist;
+							bestNode = node;
+						}
+					}
+				}
+			}
+			return bestNode;
+		}
+
+		//--------------------------------------------------------------------------
 		public bool isLoaded()
 		{
 			return mLoadedRows >= mSizeZ;
@@ -127,33 +162,44 @@
 			int maxRadius = Math.Max(mSizeX, mSizeZ);
 			for(int r = 0; r < maxRadius; r++)
 			{
-				NavigationNode bestNode = null;
 				float bestSqrDist = float.MaxValue;
-				for(int z = cz - r; z <= cz + r; z++)
-				{
-					// The rows between the first and last hold only the ring's two end cells.
-					int step = z == cz - r || z == cz + r ? 1 : 2 * r;
-					for(int x = cx - r; x <= cx + r; x += step)
-					{
-						NavigationNode node = getNode(x, z);
-						if(node != null && node.isActive())
-						{
-							Vector3 diff = node.getPosition() - position;
-							float sqrDist = diff.x * diff.x + diff.z * diff.z;
-							if(sqrDist < bestSqrDist)
-							{
-								bestSqrDist = sqrDist;
-								bestNode = node;
-							}
-						}
-					}
-				}
+				NavigationNode bestNode = findNearestInRing(position, cx, cz, r, false, ref bestSqrDist);
 				if(bestNode != null)
 				{
 					return bestNode;
 				}
 			}
 			return null;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// The active node with edible detail nearest to position (x and z) and nearer than
+		/// maxDistance, or null if there is none. Detail is looked up at the time of the call.
+		/// </summary>
+		public NavigationNode findNearestEdibleNode(Vector3 position, float maxDistance)
+		{
+			if(mHasEdibleDetail == null)
+			{
+				return null;
+			}
+
+			int cx = toGrid(position.x, mMin.x, mSizeX);
+			int cz = toGrid(position.z, mMin.y, mSizeZ);
+			int maxRadius = Math.Max(mSizeX, mSizeZ);
+			NavigationNode bestNode = null;
+			float bestSqrDist = maxDistance * maxDistance;
+			// The corners of a ring can be farther than cells of the next ones, so go on until the
+			// ring, at least r - 0.5 spacings away, can't hold a node nearer than the best.
+			for(int r = 0; r < maxRadius && (r - 0.5f) * mSpacing < Mathf.Sqrt(bestSqrDist); r++)
+			{
+				NavigationNode node = findNearestInRing(position, cx, cz, r, true, ref bestSqrDist);
+				if(node != null)
+				{
+					bestNode = node;
+				}
+			}
+			return bestNode;
 		}
 
 		//--------------------------------------------------------------------------
@@ -205,6 +251,7 @@
 		public void destroy()
 		{
 			mNodes = null;
+			mHasEdibleDetail = null;
 		}
 	}
 }
